The employee lookup strips the "ZY" prefix from a scanned badge code, but then treats the rest as a fragment. A code that belongs to one person therefore also returns everyone whose number happens to contain the same digits, and the user has to pick the right one by hand.

Let a lookup request ask for the number to be compared as a whole by sending `ExactNumber` as true, with or without the badge prefix. Requests that do not send it must return what they return today, and the keyword and name filters should stay substring searches.

The lookup takes a requested number, passes it through TryParse and, if that succeeds, puts the text after "ZY" back into input.Number. The query then applies u.Number.Contains(input.Number). That suits somebody typing part of a number into a filter box, but it is a poor fit for a badge. A badge code is meant to identify one employee, and the filter only uses it as a fragment.

A concrete case shows the gap. Suppose there are enabled employees numbered "1024", "11024" and "10245", and the request carries Number "ZY1024". The prefix goes, input.Number becomes "1024", and all three rows pass the Contains test. With ExactNumber sent as true, the same request compares u.Number == "1024" and only the first of the three remains. Without the option, the request still takes the Contains branch and still gets all three.

The tempting shortcut is to switch to equality whenever TryParse succeeds, since a prefixed value is most likely a scan. I decide against it. The existing comment gives "ZY1024" matching any number that contains "1024" as the intended behaviour, and some screen may rely on sending a partial code with the prefix. An explicit option leaves the choice with the request and also serves a caller that sends the bare "1024" and wants just that employee. Inferring the mode from the prefix could not do that.

For the place to read the option, the method already copies the request into dic, a dictionary with a case-insensitive comparer. Adding a member to LookupInput would be the other route, but that type is probably shared by other lookups, and an option that only this query honours does not belong on it. Reading from dic keeps the feature inside the employee model, and a client that sends "exactNumber" in camel case is understood as well. The key sits in a constant so that the name is written once in code.

The value needs a little care, because dic holds plain objects. A JSON true arrives as a bool, while a client that builds its request from form fields may send the text "true". I accept both: a bool is used as it is, and anything else goes through bool.TryParse on its text. A missing key, a null, a number such as 1 or unreadable text all count as not set, so the lookup falls back to the substring search. I prefer that to throwing, since a malformed option then shows too many rows and does not break the dialog.

In the query, I split the number condition into two WhereIF calls that share the non-empty check and differ on exactNumber. At most one of them applies to any request. Keeping them as separate lambdas means the boolean never enters the expression that is translated to SQL, so the statement for a request without the option should be built from the same Contains condition as now. If the number is empty, neither applies, and sending ExactNumber alone does not narrow or empty the list.

The prefix stripping stays ahead of both branches, so the exact comparison sees the text after "ZY". That has one consequence worth stating: an employee whose stored number itself starts with "ZY" is not found by an exact search for that full number, because the prefix is gone by then. The substring search still finds such a row. I leave it so, because the stripping reflects the assumption that the prefix belongs to the badge and not to the number. The match is also case-sensitive, so "zy1024" stays whole and in exact mode looks for a number equal to "zy1024".

The other conditions are untouched. The IsForbid check still limits the list to enabled employees, and the keyword condition still searches the number and the name with the raw keyword. The name filter still uses Contains and combines with the exact number as a further restriction. Equality in the database probably follows the column's collation, so whether letters in a number compare case-sensitively is decided there. Exact mode also does not promise a single row if two employees share a number; it returns each of them, paged as usual.

TryParse itself must not change. The PDA process-finish model and the inspection service both call it with a scanned code to obtain the employee number, and they need the same signature and results. The new logic therefore lives in the lookup method and a small private helper. The comments that describe number matching purely as a substring search need to mention the second mode, or they would become misleading.

A test should pin down the three-employee case with and without the option, and the bare "1024" alongside "ZY1024". It should also cover the option sent as true, "true", false, null and 1, and under a differently cased key. A last case sends the option with an empty Number and expects the same list as a request without it.

@@ -2,9 +2,10 @@
  * Configures the employee base-data model and its lookup query. In the edit form, the department
  * is picked from the department lookup and the bound user from the user lookup, which copies the
  * chosen user's Id and Name into BindUserId and BindUserName. The query lists enabled employees,
- * filters them by keyword, number and name as substring matches, and pages the result. Before
- * filtering, TryParse strips a leading "ZY" from the requested number, so the number filter
- * searches only the remaining text.
+ * filters them by keyword, number and name as substring matches, and pages the result. A request
+ * that carries ExactNumber = true has its number compared as a whole instead. Before filtering,
+ * TryParse strips a leading "ZY" from the requested number, so in both modes the number filter
+ * uses only the remaining text.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
 public class BdEmployeeModel : BaseBdModel, ITransient
 {
     public override Type ServiceType { get; set; } = typeof(BaseBdModelStdService<BdEmployee>);
+
+    /// <summary>
+    /// Name of the optional lookup request field that switches the number filter from a substring
+    /// match to a comparison of the whole number. The name is matched without regard to case.
+    /// </summary>
+    private const string ExactNumberKey = "ExactNumber";
 
     public BdEmployeeModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -63,8 +70,13 @@
         var dic = new Dictionary<string, object>(inputObject.ToObject<Dictionary<string, object>>(),
             StringComparer.OrdinalIgnoreCase);
 
+        // The option belongs to this lookup only, so it is read from the raw request and not from
+        // the shared lookup input.
+        bool exactNumber = IsExactNumberRequested(dic);
+
         // Example: Number "ZY1024" becomes "1024" and then matches any employee number containing
-        // "1024"; "zy1024" and "1024" stay unchanged, because the match is case-sensitive and
+        // "1024", or only the number "1024" itself when the exact comparison is requested.
+        // "zy1024" and "1024" stay unchanged, because the prefix match is case-sensitive and
         // needs the prefix.
         if (TryParse(input.Number, out var empNumber))
         {
@@ -79,7 +91,9 @@
         return await service.Rep.AsQueryable()
             .Where(u => u.IsForbid == false)
             .WhereIF(!string.IsNullOrEmpty(input.Keyword), u => u.Number.Contains(input.Keyword) || u.Name.Contains(input.Keyword)) // 关键字
-            .WhereIF( !string.IsNullOrEmpty(input.Number),  u => u.Number.Contains(input.Number))
+            // 编码: at most one of the two conditions applies; an empty number applies neither.
+            .WhereIF(!string.IsNullOrEmpty(input.Number) && exactNumber, u => u.Number == input.Number)
+            .WhereIF(!string.IsNullOrEmpty(input.Number) && !exactNumber, u => u.Number.Contains(input.Number))
             .WhereIF(!string.IsNullOrEmpty(input.Name), u => u.Name.Contains(input.Name)) // 名称
             .OrderBuilder(input)
             .Select(u => new LookupOutput
@@ -89,6 +103,26 @@
                 Name = u.Name, // 名称
             })
             .ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
+    /// Returns true when the lookup request asks for the number to be compared as a whole. Both a
+    /// JSON true and the text "true" are accepted; a missing field, null or any other value leaves
+    /// the number filter a substring match.
+    /// </summary>
+    private static bool IsExactNumberRequested(Dictionary<string, object> request)
+    {
+        if (!request.TryGetValue(ExactNumberKey, out var value) || value == null)
+        {
+            return false;
+        }
+
+        if (value is bool flag)
+        {
+            return flag;
+        }
+
+        return bool.TryParse(value.ToString(), out var parsed) && parsed;
     }
 
     /// <summary>
